An object without a sprite or text component has its colour read and written only through the main colour of its renderer's material. Materials that keep their colour elsewhere, such as particle materials with `_TintColor`, therefore cannot be recoloured or faded through `ColorHelper`, and neither can a second colour on an ordinary material. Let callers name the material colour property they want, for a direct read, a direct write and the getter and setter pair. An object without that property should count as holding no such colour. Calls that name no property must behave as they do today.

`ColorHelper` hides where an object keeps its colour. Sprites and text components are asked first, and the renderer's material is what remains. In that last branch the getter returns `renderer.material.color` and the setter assigns to the same property. `Material.color` is Unity's shortcut for the main colour, which is normally the shader property `_Color`. No argument lets a caller choose a different property.

That is too narrow for materials whose useful colour is not the main one. Unity's legacy particle shaders expose `_TintColor` and have no `_Color`. The renderer branch still hands out two delegates for such a material, because it only checks that a renderer exists. The caller thus receives a getter and a setter that look usable but never touch the visible tint. A shader with both a main colour and, say, an emission colour has a milder form of the same gap, because only the main colour is within reach.

Take a quad with only a renderer, whose material has `_TintColor` at (0.5, 0.5, 0.5, 0.5) and no `_Color`. Today `GetColor(quad)` evaluates `renderer.material.color`, so it asks for a property that the shader lacks, and Unity logs an error instead of supplying the tint. Under the new lines, `GetColor(quad, "_TintColor")` evaluates `renderer.material.GetColor("_TintColor")` and returns (0.5, 0.5, 0.5, 0.5). Calling `SetColor(quad, "_TintColor", ColorHelper.WhiteTransparent)` then stores (1, 1, 1, 0) in that property, which is what a fade needs.

I considered an automatic fallback, where the renderer branch tries `_Color` and then `_TintColor`. It would need no new argument, but it guesses, and it cannot help when a material has two colours and the caller wants the second. It would also change what existing callers get for tint-only materials. Several classes already take their delegates from `RetrieveGetAndSetDelegates`, and some of them probably walk over whole groups of objects, so a silent change there could start fading things that stay put today. An explicit property name leaves that decision to the caller.

I add overloads rather than an optional parameter on the existing methods. A call such as `ColorHelper.SetColor(Darken, Color.white)` would compile either way, but an optional parameter changes the method's signature, and a method group converted to a delegate would then no longer match. With overloads the present signatures stay intact. The property name comes before the colour in `SetColor`, which is the order that `Material.SetColor` uses, and a string in that position cannot be confused with a `Color`.

The next question is what a property name means on an object that also has a sprite or text component. Keeping the normal search order would let a `tk2dSprite` win and the name would be ignored without notice. I therefore go straight to the renderer when a property is named, since the other holders have no named properties. For a red sprite whose material has a grey `_TintColor`, `GetColor(obj)` still gives red, while `GetColor(obj, "_TintColor")` gives grey. The comment on the new overload states this, because it differs from the order in the class summary.

An object can lack the named property in three ways: it has no renderer, the renderer has no material, or the shader does not declare the property. In all three cases both delegates are null, which is how the existing method already reports that nothing was found. The check uses `sharedMaterial` with `HasProperty`. Reading `renderer.material` gives the renderer its own copy of the material, and merely asking whether a property exists should not cause that. The delegates themselves do use `renderer.material`, as the present branch does, so a write affects this one object and not every object that shares the material.

The direct `GetColor` and `SetColor` overloads call the delegate without testing it, just as the current two do. A property that is absent therefore ends in a `NullReferenceException`. I keep that behaviour because a quiet default colour would hide a misspelt property name, and a caller who is unsure can ask for the delegates and test them. `HasProperty` checks only that the name exists, not that it refers to a colour, so naming a float property remains the caller's mistake.

I also add a public constant for `_TintColor`, because it is the name most callers will probably need and a typing error in a string literal only shows at run time. Other names can be passed as plain strings. The class summary gains a sentence about named properties, and a short comment in the renderer branch says that it covers the main colour only.

A test should build an object with a renderer and a tint-only material, write through the named overload and read the same colour back. It should also check that a second object sharing the material keeps its old tint. A missing property should give two null delegates and leave `sharedMaterial` as the same instance. Finally, an object with both a `TextMesh` and a material tint should return the text colour without a name and the tint with one.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Reads and writes the colour of an object through whichever colour holder it has: a tk2d sprite,
 /// a tk2d text mesh, a TextMeshWrapper, a TextMesh, or else its renderer's material.
+/// The overloads that take a material property name go straight to that colour of the
+/// renderer's material instead.
 /// </summary>
 public static class ColorHelper
 {
@@ -11,6 +13,9 @@
 	public delegate void SetColorDelegate(Color c);
 
 	public static readonly Color WhiteTransparent = new Color(1f, 1f, 1f, 0f);
+
+	/// <summary>The colour property of Unity's legacy particle shaders, which have no main colour.</summary>
+	public const string TintColorProperty = "_TintColor";
 
 	/// <summary>"ffefd4" gives the colour with those red, green and blue bytes and alpha 1.</summary>
 	public static Color FromHex(string hex)
@@ -66,8 +71,30 @@
 		Renderer renderer = obj.GetComponent<Renderer>();
 		if (renderer != null)
 		{
+			// The main colour only; any other one has to be named through the overload below.
 			getColor = () => renderer.material.color;
 			setColor = c => renderer.material.color = c;
+			return;
+		}
+
+		getColor = null;
+		setColor = null;
+	}
+
+	/// <summary>
+	/// Reaches one named colour property of the renderer's material, such as TintColorProperty.
+	/// Sprite and text holders are passed over, because they have no named properties. Both
+	/// delegates are null when the object has no renderer or its material lacks the property.
+	/// </summary>
+	public static void RetrieveGetAndSetDelegates(GameObject obj, string materialProperty, out GetColorDelegate getColor, out SetColorDelegate setColor)
+	{
+		Renderer renderer = obj.GetComponent<Renderer>();
+
+		// Asking sharedMaterial does not give the renderer its own copy of the material.
+		if (renderer != null && renderer.sharedMaterial != null && renderer.sharedMaterial.HasProperty(materialProperty))
+		{
+			getColor = () => renderer.material.GetColor(materialProperty);
+			setColor = c => renderer.material.SetColor(materialProperty, c);
 			return;
 		}
 
@@ -83,6 +110,15 @@
 		return getColor();
 	}
 
+	/// <summary>Reads a named colour of the renderer's material, which must have that property.</summary>
+	public static Color GetColor(this GameObject obj, string materialProperty)
+	{
+		GetColorDelegate getColor;
+		SetColorDelegate setColor;
+		RetrieveGetAndSetDelegates(obj, materialProperty, out getColor, out setColor);
+		return getColor();
+	}
+
 	public static void SetColor(this GameObject obj, Color color)
 	{
 		GetColorDelegate getColor;
@@ -90,4 +126,13 @@
 		RetrieveGetAndSetDelegates(obj, out getColor, out setColor);
 		setColor(color);
 	}
+
+	/// <summary>Writes a named colour of the renderer's material, which must have that property.</summary>
+	public static void SetColor(this GameObject obj, string materialProperty, Color color)
+	{
+		GetColorDelegate getColor;
+		SetColorDelegate setColor;
+		RetrieveGetAndSetDelegates(obj, materialProperty, out getColor, out setColor);
+		setColor(color);
+	}
 }
